The panel's background gradient always runs from top to bottom, so a panel cannot shade from left to right or along a diagonal. Some row and separator layouts need a sideways shade. The direction should be a designer-settable appearance option, and existing panels must keep their current top-to-bottom look.

OnPaint builds its background brush as a LinearGradientBrush from tr, topColor (BackColor) and bottomColor (BackColorShadeColor, or BackColor when that is Empty). The direction is hard-coded to LinearGradientMode.Vertical. Every other part of the look except border visibility, such as corner radius, rounded corners, border colour, open side and shade colour, is a property that stores a field and invalidates. The gradient direction is the one part of the fill that cannot be changed without subclassing.

I want to add a public appearance property of type LinearGradientMode and pass it to the brush in place of the constant. That enum already comes from System.Drawing.Drawing2D, which the file imports. Using it directly gives horizontal and both diagonal directions without a home-made enum, and the designer shows it as a drop-down. A simpler "horizontal" boolean would cover less and would still need the same setter and Invalidate.

The main trap is the default value. The enum's zero value is Horizontal, so an uninitialised field would quietly turn every existing panel sideways. I therefore initialise the field to Vertical and declare DefaultValue Vertical, which also keeps designer files from serialising the property for panels that never touch it. Callers set only CornerRadius, RoundCorners, CustomBorderColor, BackColorShadeColor and similar properties, so they keep the vertical shade. When BackColorShadeColor is Empty, both ends are BackColor, and the mode has no visible effect.

Two comments become too narrow and need rewording. The field comment calls the shade the "bottom" colour, and the blend comment says "halfway down the rectangle". Take a white BackColor with a shade of (154,154,154), the colour a display-row panel in the program uses. Today the top edge is white and the bottom is grey. With the new property left at its default, the output is the same. Set to Horizontal, the left edge is white and the right edge is grey, and the midpoint of the width is halfway between them. A test should pin that a fresh panel reports Vertical, that assigning a new mode triggers a repaint, and that a horizontal panel's left and right edge pixels differ while its top and bottom pixels in the same column match.

@@ -32,10 +32,15 @@
         /// </summary>
         private Sides m_OpenBorder;
         /// <summary>
-        /// Bottom colour of the background gradient; while it is Color.Empty, OnPaint uses
-        /// BackColor for both ends, giving a solid fill.
+        /// End colour of the background gradient (the bottom for the default vertical direction);
+        /// while it is Color.Empty, OnPaint uses BackColor for both ends, giving a solid fill.
         /// </summary>
         private Color m_BackColorShadeColor;
+        /// <summary>
+        /// Direction of the background gradient. Initialised explicitly because the enum's zero
+        /// value is Horizontal, while the panel has always shaded top to bottom.
+        /// </summary>
+        private LinearGradientMode m_BackColorShadeMode = LinearGradientMode.Vertical;
 
         public CustomPanel()
         {
@@ -146,6 +151,25 @@
                 if (value != m_BackColorShadeColor)
                 {
                     m_BackColorShadeColor = value;
+                    this.Invalidate();
+                }
+            }
+
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(LinearGradientMode), "Vertical"), Description("Direction in which BackColor shades into BackColorShadeColor.")]
+        public LinearGradientMode BackColorShadeMode
+        {
+
+            get
+            {
+                return m_BackColorShadeMode;
+            }
+            set
+            {
+                if (value != m_BackColorShadeMode)
+                {
+                    m_BackColorShadeMode = value;
                     this.Invalidate();
                 }
             }
@@ -187,10 +211,11 @@
                 // OpenBorder.
                 GraphicsPath rectPathOpen = Utils.RoundRectangleOpen(tr, CornerRadius, RoundCorners, OpenBorder);
                 //paint the rectangle interior
-                LinearGradientBrush backgroundBrush = new LinearGradientBrush(tr, topColor, bottomColor, LinearGradientMode.Vertical);
-
-                // Factors 0 and 1 at positions 0 and 1 form a straight linear fade: halfway down
-                // the rectangle the colour is halfway between topColor and bottomColor.
+                LinearGradientBrush backgroundBrush = new LinearGradientBrush(tr, topColor, bottomColor, BackColorShadeMode);
+
+                // Factors 0 and 1 at positions 0 and 1 form a straight linear fade: halfway along
+                // the gradient direction (down the rectangle by default) the colour is halfway
+                // between topColor and bottomColor.
                 Blend blend = new Blend();
                 blend.Positions = new float[] { 0.0f, 1.0f };
                 blend.Factors = new float[] { 0.0f, 1.0f };
